Reduce decides what to release purely from recency and whether anything is checked out. A resource that was preloaded on purpose but not yet requested is therefore dropped like any leftover once the reserve is full, and the load is wasted. Callers need a way to mark resources, on their own or while preloading, so that Reduce leaves them alone and they take no reserve place, and to withdraw that later. Overlapping owners of one resource must not cancel each other. Withdrawing an absent mark should only warn. A full release forgets all marks. Unmarked resources behave as today.

Reduce has one test for whether a unit may go. If UsedCount is 0 it raises reserve, and once reserve is greater than m_reserveCount the unit falls on the release side. Nothing in that test knows why a unit is in the pool. A unit loaded ahead of time for a fight that starts in a minute looks exactly like one left over from a screen that closed long ago.

Preload is where this hurts. It walks the names it is given, obtains a unit for each and asks it to load, with m_root as the parent. Its only options are the names and worldPos, so the caller cannot say that these names matter beyond the next Reduce. A preloaded unit nobody has requested yet probably reports a UsedCount of 0, since nothing has been handed out, and that makes it a candidate straight away.

The example in the Reduce summary shows the arithmetic. With m_reserveCount 2 and the list A unused, B used, C unused, D unused, reserve becomes 1 at A and 2 at C, both within the limit. At D it becomes 3, which is greater than 2, so D is released. If D is the one that was preloaded for later, the present code offers no way to say so.

A smaller case is harsher. With a reserve of 0, the first unused unit takes reserve to 1, and 1 is greater than 0, so every unused unit goes. I know of a test that builds a cache with exactly that reserve, gets and recycles "Hero" twice and then calls Reduce. That sequence has to keep its present result, so the new behaviour must be something a caller asks for.

Raising m_reserveCount is the obvious workaround, and it is the wrong tool. It is one number for the whole cache and says how many unused units stay, never which ones. To protect one preloaded unit near the back of the list, I would have to keep every unused unit in front of it as well. Requesting the resource periodically just to move it forward is no better, because it hands out objects nobody wants.

So I want a mark on the name, which I call a pin. Pin and Unpin work on one resource, and IsPinned answers the question Reduce has to ask. I key the mark by name in its own dictionary and do not store it on the unit. Released units go to a stack shared by all caches and are reused, so a flag on the unit could travel to a different name or a different cache unless something reset it. A name also lets a caller pin before the unit exists.

The pins have to be counted. Suppose two screens both preload a shared resource and both pin it. With a plain set, the first screen to close would remove the mark while the second still relies on it. With a count, Pin takes the name from 0 to 1 and then to 2, the first Unpin brings it back to 1, and only the second removes the entry. IsPinned can then be a simple key lookup, because an entry never stays in the dictionary with a count of 0.

In Reduce the check belongs before the UsedCount test. Taking the same list with A pinned, A is passed over, C brings reserve to 1 and D brings it to 2, so nothing is released. Had I put the check inside the release branch, A would still have used up a place, and D would be lost because something else was pinned. Pinned names should come on top of the reserve, so that the number keeps its meaning for everything else.

There is a choice about the unit's own Reduce, which kept units receive today. I skip it for pinned ones. That call probably trims idle instances, and for a preloaded unit the idle instance is the whole point, so trimming it would keep the unit and lose the benefit. The cost is that a pinned unit which once served many objects keeps its spares until it is unpinned. That seems fair for an explicit request, and the summary says that such a unit is left untouched.

For preloading I add an overload with a third argument and let the existing method pass false to it. Calls with one or two arguments still bind to the signature they use now. The pin is taken inside the same loop, before the unit is fetched, so the sequence is enumerated only once, which matters if a caller passes a lazy one. A name that occurs twice in the list is pinned twice, and Unpin for a sequence gives back the same number when it receives the same list.

Unpinning releases nothing by itself. It only turns the unit back into an ordinary one for the next Reduce, so all releasing by recency stays in one place and a caller can unpin at an awkward moment without causing unload work. An Unpin with no matching pin logs a warning and changes nothing. I do not throw there, because the mistake is harmless to the pool and usually means some cleanup ran twice.

ReleaseAll needs a decision too. It clears the dictionaries and sets the preload counters back to 0, which reads as a return to the starting state, so pins are cleared along with the rest. Otherwise a name pinned by an owner that is long gone would protect its unit again the next time it was loaded. The consequence is that an owner who unpins after a full release gets the warning, and if someone has pinned the same name again in between, that late call takes their pin. I accept this, since owners should treat a full release as the end of their pins.

One assumption deserves a check. Reduce asks about node.Value.Resource, while Pin stores the string the caller passed. These match only if Resource returns the name unchanged after InitResName. It probably does, but if the unit normalised the name, pins would silently miss. The two comments that describe Reduce also have to mention pinned names, because a description without them would no longer be accurate.

Tests should use a reserve of 0, where any mistake shows at once. Preload a name with a pin, call Reduce, and check that the next request is served from the pooled object; then unpin, reduce, and check that the unit is gone. A second case pins a name twice and unpins it once, expecting it to survive. A third uses the four-unit list with A pinned and expects C and D both to stay. The last one calls ReleaseAll and expects IsPinned to be false.

@@ -2,10 +2,11 @@
  * Pools GameObjects by resource name, with one CacheUnit per name, kept in a linked list ordered
  * from most recently requested at the front. GetGameObject finds or creates the unit, moves it to
  * the front and asks it for an instance, then records instance→unit so RecycleGameObject can hand
- * the object back to its unit. Reduce walks the list from the front, keeps the first
- * m_reserveCount units that have nothing checked out, and releases the rest into a static stack
- * that every instance shares for reuse. m_objectsDict, m_unitNodeDict and m_allUnit must always
- * name the same set of units.
+ * the object back to its unit. Reduce walks the list from the front, passes over pinned names,
+ * keeps the first m_reserveCount other units that have nothing checked out, and releases the
+ * remaining unused ones into a static stack that every instance shares for reuse. m_objectsDict,
+ * m_unitNodeDict and m_allUnit must always name the same set of units. m_pinCountDict is separate:
+ * it holds names only, and a name may be pinned before its unit exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,19 @@
     /// </summary>
     public void Preload(IEnumerable<string> resrouces, bool worldPos = true)
     {
+        Preload(resrouces, worldPos, false);
+    }
+
+    /// <summary>
+    /// With pin set, each entry is also pinned once, so Reduce keeps it until it is unpinned.
+    /// Passing the same list to Unpin takes back exactly these pins.
+    /// </summary>
+    public void Preload(IEnumerable<string> resrouces, bool worldPos, bool pin)
+    {
         foreach (var res in resrouces)
         {
+            if (pin)
+                Pin(res);
             m_preloadTotalCount++;
             CacheUnit unit = GetCacheUnit(res);
             unit.PreLoad(m_root, () => { ++m_preloadCurrentCount; }, worldPos);
@@ -52,6 +64,55 @@
         // Example: 3 of 4 callbacks done gives 0.75. With nothing preloaded it returns 0 instead
         // of dividing by zero.
         return m_preloadTotalCount == 0 ? 0 : (1.0f * m_preloadCurrentCount) / m_preloadTotalCount;
+    }
+
+    /// <summary>
+    /// Keeps a resource through Reduce, whether or not anything of it is checked out. Pins are
+    /// counted, so a name pinned twice stays pinned until it has been unpinned twice. Pinning
+    /// loads nothing and does not count as a use.
+    /// </summary>
+    public void Pin(string resource)
+    {
+        int count;
+        // A name without an entry leaves count at 0.
+        m_pinCountDict.TryGetValue(resource, out count);
+        m_pinCountDict[resource] = count + 1;
+    }
+
+    /// <summary>
+    /// Takes back one pin. Losing the last pin releases nothing by itself; the unit is simply
+    /// treated like any other by the next Reduce.
+    /// </summary>
+    public void Unpin(string resource)
+    {
+        int count;
+        if (!m_pinCountDict.TryGetValue(resource, out count))
+        {
+            Debug.LogWarningFormat("Unpin resource '{0}' is not pinned", resource);
+            return;
+        }
+
+        // The entry goes away with the last pin, so having an entry means being pinned.
+        if (count > 1)
+            m_pinCountDict[resource] = count - 1;
+        else
+            m_pinCountDict.Remove(resource);
+    }
+
+    /// <summary>
+    /// Takes back one pin for each entry. A name listed twice loses two pins.
+    /// </summary>
+    public void Unpin(IEnumerable<string> resources)
+    {
+        foreach (var res in resources)
+        {
+            Unpin(res);
+        }
+    }
+
+    public bool IsPinned(string resource)
+    {
+        return m_pinCountDict.ContainsKey(resource);
     }
 
     public void GetGameObject(string resource, System.Action<GameObject> onCompleted, Transform parent, bool worldPos)
@@ -152,8 +213,9 @@
 
     /// <summary>
     /// Example with m_reserveCount 2 and list A(unused), B(used), C(unused), D(unused): A and C
-    /// fill the reserve, B is kept, and D is the third unused unit, so it is released. Every kept
-    /// unit also gets its own Reduce.
+    /// fill the reserve, B is kept, and D is the third unused unit, so it is released. Every unit
+    /// kept this way also gets its own Reduce. With A pinned, A is left untouched and takes no
+    /// place in the reserve, so C and D fill it and nothing is released.
     /// </summary>
     public void Reduce()
     {
@@ -173,6 +235,12 @@
                 {
                 });
                 return;
+            }
+            // A pinned unit skips its own Reduce as well, so instances preloaded for later stay.
+            if (IsPinned(node.Value.Resource))
+            {
+                node = node.Next;
+                continue;
             }
             if (node.Value.UsedCount == 0)
             {
@@ -208,6 +276,8 @@
         m_allocatedObjDict.Clear();
         m_allUnit.Clear();
         m_unitNodeDict.Clear();
+        // Pins do not outlive a full release: a name needed again has to be pinned again.
+        m_pinCountDict.Clear();
 		//重置计数器
         m_preloadCurrentCount = 0;
         m_preloadTotalCount = 0;
@@ -260,6 +330,12 @@
     /// </summary>
     Dictionary<string, LinkedListNode<CacheUnit> > m_unitNodeDict = new Dictionary<string, LinkedListNode<CacheUnit> >();
 
+    /// <summary>
+    /// Number of pins per resource name. It is keyed by name and not stored on the unit, because
+    /// units are reused for other names and by other caches.
+    /// </summary>
+    Dictionary<string, int> m_pinCountDict = new Dictionary<string, int>();
+
     int m_preloadTotalCount, m_preloadCurrentCount;
     int m_reserveCount;
 }
